Some checks in the level file tests can be decided by state the test did not create. The custom-level transfer test leaves its backup folder under the streaming assets, so a later run can find an old copy there. The per-test setup rebuilds the indexes and reloads progression while the previous test's source mode is still active. The progression test never establishes that its chapter starts untouched, or that what it reads back comes from disk. Each test should start from a known state, clean up its streaming assets folders, and pass only because of its own actions.

The weakness I want to remove is the same in three spots: a check can come out true, or run under different conditions, because of something an earlier test or an earlier run left behind. The transfer test is the plainest case, the constructor is the subtlest, and the progression test lacks the starting point that would make its final assertions mean what they say.

The transfer test creates Editor/Custom under Application.streamingAssetsPath, writes the level Shipped with id 7, and calls TransferCustomLevels by reflection. It then expects the source folder to be gone and Shipped.lvl to sit in the folder whose name ends in .backup. Nothing in the test deletes that backup afterwards, and nothing looks for one beforehand. Unless the base class clears the streaming assets, which I would have to check, the folder survives into the next run.

Take a second run with that leftover in place. If the transfer removed the source and copied the level to the save data path but stopped making a backup, File.Exists on the backup's Shipped.lvl would still return true, because the file from the first run answers. The leftover could also disturb a correct transfer, since renaming a folder onto an existing one normally throws. So the same code could pass once and fail on the next run, or lose its backup step unnoticed.

I therefore want both streaming assets folders gone before the test writes anything and gone again when it ends, whether it passes or not. Clearing only at the end is not enough, since a killed process never reaches its cleanup. Clearing only at the start would make this test repeatable but would still leave a folder lying around for everything else. A try with a finally covers the failing case, and a small helper that deletes a folder only if it exists keeps both ends readable, because Directory.Delete throws on a missing path.

Deleting recursively deserves some care. The two paths are exactly the ones this test uses, and the test already makes the first one disappear by running the transfer on it. I keep the deletion to those two and leave the parent Editor folder alone. I also leave the save data path alone: there I only assert that Shipped.lvl is absent before the transfer, so an unexpected copy is reported instead of silently wiped.

With that in place the sequence is strict. Before the reflected call, the source folder exists, the backup folder does not, and the destination file does not. After it, the source is gone and both copies are present. With the leftover from the example, the backup is deleted first, the check before the call sees no folder, and a transfer that makes no backup now fails on the File.Exists line instead of passing.

The constructor has an ordering problem. It calls LevelManager.RebuildIndexes, then reloads Save.sav, and only then sets the mode to Default. If the previous test ended in EditorCustomLevels, as the transfer test does, the rebuild and the reload both run in that mode. The first test to run in the process sees whatever mode the program begins with instead. The setup thus depends on test order, which a test has no control over.

Setting Mode to Default first makes the sequence the same every time: after a test that ended in EditorCustomLevels, the rebuild runs in Default, and so does the reload. I have not established whether RebuildIndexes or the private Load actually consults the mode today; that still has to be checked. The order is worth fixing either way, because the constructor claims to reload as at a start, and a mode carried over from another test is not part of a start. A second reset at the end of each test would repeat what the constructor does for this class, so I leave that out.

In the progression test, the chapter gets three levels, the first is completed with its challenge and the second is unlocked. The test never asks what those queries return before the two calls. If second already counted as unlocked in a new chapter, the later IsLevelUnlocked check would pass even with UnlockLevel doing nothing. Asserting false for finished and challenge complete on first, and for unlocked on second, turns each later true into an observed change. I expect these to hold, since the test already expects the untouched third level to be locked.

The reload half has two softer spots. The existence of Save.sav is checked after the reload, so a load that creates a missing file would satisfy it. Moving that check ahead of the reload rules this out, although the constructor's own load could in principle create a file too, so existence remains the weaker evidence. The stronger evidence is that the answers come from a freshly loaded object. I keep a reference to PlayerProgression.Current before the reload and require a different instance after it; if Current kept serving the old object, the remaining assertions would only be reading memory.

I considered deleting Save.sav at the start of the progression test instead of asserting on the new chapter. That would not reset what is already in memory, because the constructor has loaded by then, and it would hide a carried-over state instead of exposing it. Asserting the starting state is smaller and says directly what the test relies on.

Every existing expectation stays in force, including the lookup of id 7 in EditorCustomLevels mode and the source folder still being there after 30 steps of the engine loop. The link tests borrow CreateLevelLoader and the LevelLoader type from this class, and neither needs to change for any of this. The opening comment describes the order of the constructor's work, so it has to follow the new order, and it should mention that the transfer test deletes its streaming assets folders. What the sharper tests pin down is small: the transfer makes its own backup, and saved progression comes back from the file.

@@ -2,8 +2,9 @@
  * Checks that level and save files round trip. A level painted with tiles, decor and an object is
  * written and then loaded back by a separate loader. LevelManager's indexes are rebuilt from files
  * on disk. Progression is saved and read back through PlayerProgression's private Load.
- * InitManager's custom-level transfer moves a folder into the save data path. Before each test the
- * constructor rebuilds the indexes, reloads Save.sav as at a start and resets the source mode.
+ * InitManager's custom-level transfer moves a folder into the save data path, and its test deletes
+ * the folders it uses under the streaming assets. Before each test the constructor resets the
+ * source mode, then rebuilds the indexes and reloads Save.sav as at a start.
  * Helpers write bare level files, save chapters and build a LevelLoader whose fields are set by
  * reflection while its GameObject is inactive.
  */
@@ -19,11 +20,13 @@
 {
     public LevelFilesTests()
     {
+        // The mode comes first: an earlier test may have left EditorCustomLevels, and the rebuild
+        // and the reload below should not run in it.
+        LevelManager.Mode = LevelManager.SourceMode.Default;
         LevelManager.RebuildIndexes();
         // Reloading here replaces progression left by an earlier test with whatever Save.sav holds
         // now.
         LoadProgressionAsAtAStart();
-        LevelManager.Mode = LevelManager.SourceMode.Default;
     }
 
     /// <summary>Loads Save.sav as the game does at a start (PlayerProgression's static constructor, which runs only once here).</summary>
@@ -41,6 +44,15 @@
         // A level with no tile systems, decor or objects; the .lvlm beside it carries the id.
         Serializer.SerializeObjectToFile(Path.Combine(folder, name + ".lvl"), new SerializableLevel(name, null, null, null), null, false, true);
         Serializer.SerializeObjectToFile(Path.Combine(folder, name + ".lvlm"), new LevelMetadata { Id = id }, null, false, true);
+    }
+
+    /// <summary>Deletes a folder with everything in it; a folder that does not exist is fine.</summary>
+    private static void DeleteFolder(string folder)
+    {
+        if (Directory.Exists(folder))
+        {
+            Directory.Delete(folder, true);
+        }
     }
 
     private static Chapter CreateChapterWithLevels(string name, params ulong[] levelIds)
@@ -204,16 +216,27 @@
     {
         Chapter chapter = CreateChapterWithLevels("Chapter 1", 1, 2, 3);
         ChapterLevelContainer first = chapter.LevelContainers[0], second = chapter.LevelContainers[1], third = chapter.LevelContainers[2];
+        // The chapter is new, so neither level may count as done or unlocked yet. Otherwise the
+        // assertions at the end could pass without the two calls below.
+        Assert.False(PlayerProgression.IsLevelFinished(chapter, first));
+        Assert.False(PlayerProgression.IsLevelChallengeComplete(chapter, first));
+        Assert.False(PlayerProgression.IsLevelUnlocked(chapter, second));
+
         // The first level is completed with true as the third argument, which the assertions below
         // read as its challenge done. The second level is only unlocked, and the third is left
         // untouched.
         PlayerProgression.RegisterLevelCompletion(chapter, first, true);
         PlayerProgression.UnlockLevel(chapter, second);
 
-        // Reading Save.sav again shows that the calls above wrote the file, not only memory.
+        // Looked for before the reload, so that the reload cannot be what put the file there.
+        Assert.True(File.Exists(Path.Combine(FileHelper.SaveDataPath, "Save.sav")));
+        object inMemory = PlayerProgression.Current;
+
+        // Reading Save.sav again shows that the calls above wrote the file, not only memory. The
+        // progression must be another instance now, or the assertions below would still read memory.
         LoadProgressionAsAtAStart();
-
-        Assert.True(File.Exists(Path.Combine(FileHelper.SaveDataPath, "Save.sav")));
+        Assert.NotSame(inMemory, PlayerProgression.Current);
+
         Assert.True(PlayerProgression.IsLevelFinished(chapter, first));
         Assert.True(PlayerProgression.IsLevelChallengeComplete(chapter, first));
         Assert.True(PlayerProgression.IsLevelUnlocked(chapter, second));
@@ -228,23 +251,40 @@
     public void TransferCustomLevelsMovesTheCustomLevelsIntoTheSaveFolderAndRebuildsTheIndex()
     {
         string custom = Path.Combine(Application.streamingAssetsPath, "Editor/Custom");
-        Directory.CreateDirectory(custom);
-        WriteLevel(custom, "Shipped", 7);
-        // Loaded only to get an InitManager instance; its private TransferCustomLevels is then
-        // called by reflection.
-        InitManager initManager = InitScene.Load();
-        EngineLoop.Run(30);
-        Assert.True(Directory.Exists(custom)); // Steam refuses: Start stops before TransferCustomLevels.
-
-        typeof(InitManager).GetMethod("TransferCustomLevels", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(initManager, null);
-
-        // After the transfer the source folder is gone, a copy sits in a .backup folder beside it,
-        // and the level is under Custom Levels/Editor in the save data path.
-        Assert.False(Directory.Exists(custom));
-        Assert.True(File.Exists(Path.Combine(custom + ".backup", "Shipped.lvl")));
-        Assert.True(File.Exists(Path.Combine(FileHelper.SaveDataPath, "Custom Levels/Editor/Shipped.lvl")));
-        // In custom-levels mode the index finds id 7 in its new place.
-        LevelManager.Mode = LevelManager.SourceMode.EditorCustomLevels;
-        Assert.Equal("Shipped", LevelManager.GetLevelById(7).Name);
+        string backup = custom + ".backup";
+        string transferred = Path.Combine(FileHelper.SaveDataPath, "Custom Levels/Editor/Shipped.lvl");
+        // A run that was stopped halfway may have left either folder, and an old backup would
+        // satisfy the check for a new one.
+        DeleteFolder(custom);
+        DeleteFolder(backup);
+        try
+        {
+            Directory.CreateDirectory(custom);
+            WriteLevel(custom, "Shipped", 7);
+            // Loaded only to get an InitManager instance; its private TransferCustomLevels is then
+            // called by reflection.
+            InitManager initManager = InitScene.Load();
+            EngineLoop.Run(30);
+            Assert.True(Directory.Exists(custom)); // Steam refuses: Start stops before TransferCustomLevels.
+            Assert.False(Directory.Exists(backup));
+            Assert.False(File.Exists(transferred));
+
+            typeof(InitManager).GetMethod("TransferCustomLevels", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(initManager, null);
+
+            // After the transfer the source folder is gone, a copy sits in a .backup folder beside
+            // it, and the level is under Custom Levels/Editor in the save data path.
+            Assert.False(Directory.Exists(custom));
+            Assert.True(File.Exists(Path.Combine(backup, "Shipped.lvl")));
+            Assert.True(File.Exists(transferred));
+            // In custom-levels mode the index finds id 7 in its new place.
+            LevelManager.Mode = LevelManager.SourceMode.EditorCustomLevels;
+            Assert.Equal("Shipped", LevelManager.GetLevelById(7).Name);
+        }
+        finally
+        {
+            // Neither folder may stay under the streaming assets, even when a check above fails.
+            DeleteFolder(custom);
+            DeleteFolder(backup);
+        }
     }
 }
